Outside the arena, a hero that is not on the defending side only gets HeroCastSkill when it initialises and never chooses skills by itself, so an auto-battle mode has nothing to turn on. Let other code switch on automatic skill selection for those heroes too. It should be off by default, apply to heroes initialised while it is on, and leave arena and defending heroes as they are.

At initialisation a hero always enters HeroCastSkill, and then enters HeroSelectSkillAI in two cases only: the battle type is Arena, or its side is SideType_Defence. Both branches do exactly the same thing. For any other hero the chain simply falls through, so skill choice is probably left to the player. That is a sensible default, but the rule is fixed inside onInit and nothing outside can ask for a different one, which is what an auto-battle mode would need.

The arena branch is useful evidence here. It does not look at the side at all, so a hero that is not defending already enters HeroSelectSkillAI there. The behaviour is therefore probably not tied to defenders, and I can reuse it instead of inventing an attacking variant. What I still have to check is whether it reads anything that only arena or defence battles set up, and whether it competes with skill input from the player when both are active.

I want a public static switch, autoHeroSkill, initially false. A constructor argument is the obvious alternative, but AIControl creates this behaviour with a plain new Default(), so an argument would do nothing until that code also passed it along. Auto battle is also a choice for a whole battle, much like GameAttack.battleType, which is already read statically at this point. The three reasons for automatic selection then belong in one small private check, with the switch consulted last, so onInit keeps a single call that enters HeroSelectSkillAI instead of a third copy of the same branch.

Take a hero in a non-arena battle whose side is not SideType_Defence. Under the present lines it enters HeroCastSkill and nothing more from this block. With the switch false the new check returns false and the result is the same; with it true, the hero enters HeroCastSkill and then HeroSelectSkillAI. A defending hero in that same battle gets both behaviours today and gets both under either setting, because its side is tested before the switch. An arena hero likewise gets both whatever the switch says, and in no case is HeroSelectSkillAI entered twice.

Two limits deserve a comment beside the switch. It is read only while a hero initialises, so turning it on or off in mid-battle leaves heroes already on the field alone. Being static, it also keeps its value from one battle to the next, so whoever turns it on has to turn it off again. The summary at the top of the file lists when heroes get HeroSelectSkillAI and needs the new case. A test should cover arena, defending and other heroes with the switch both off and on, expecting a difference only for the last group, and should restore the switch to false afterwards.

@@ -2,6 +2,7 @@
  * Base behaviour that reacts to Init and SelfDead. On Init, land and flying units enter
  * SelectTarget, or SelectTarget_Cleric for clerics, and static units enter SelectTarget_Still.
  * Heroes also get HeroCastSkill, plus HeroSelectSkillAI in arena battles or on the defending side.
+ * With autoHeroSkill switched on, all other heroes get HeroSelectSkillAI as well.
  * Defenders then get GoHome and everyone else Wander as the idle fallback. BlockTree units return
  * before any of this.
  */
@@ -17,6 +18,29 @@
 		{
 			registerEvent(EventType.Init, onInit);
 			registerEvent(EventType.SelfDead, onSelfDead);
+		}
+
+		// 自动战斗开关：打开后，竞技场以外不是守方的英雄也会自己选择技能
+		// 只在英雄初始化时读取，已经上场的英雄不受影响
+		// 静态变量，战斗结束后不会自动重置，由打开它的一方负责关闭
+		public static bool autoHeroSkill = false;
+
+		// 英雄是否需要自己选择技能
+		private static bool heroSelectsSkill(CanPlacedUnit owner)
+		{
+			// 竞技场不区分攻守方
+			if(GameAttack.battleType == BattleType.Arena)
+			{
+				return true;
+			}
+
+			// 默认进入守方地痞
+			if(owner.sideType == SideTypeEnum.SideType_Defence)
+			{
+				return true;
+			}
+
+			return autoHeroSkill;
 		}
 
 		//初始化的时候，如果是建筑物要根据范围做判断
@@ -55,11 +79,7 @@
 			{
 				AIFunctions.enterBehaviour(owner, BehaviourType.HeroCastSkill);
 
-				if(GameAttack.battleType == BattleType.Arena)
-				{
-					AIFunctions.enterBehaviour(owner, BehaviourType.HeroSelectSkillAI);
-				}
-				else if(owner.sideType == SideTypeEnum.SideType_Defence)// 默认进入守方地痞
+				if(heroSelectsSkill(owner))
 				{
 					AIFunctions.enterBehaviour(owner, BehaviourType.HeroSelectSkillAI);
 				}
